The hover glow on the advanced checkbox depends on the frame rate. Each frame's alpha step is truncated to a whole number before it is applied. At high frame rates the step rounds down to zero, so the glow stops rising or fading and stays stuck. At ordinary frame rates the rise is noticeably slower than intended. A very long frame can also produce an out-of-range step.

The glow should move at the same speed per second whatever the frame time is. It should always stay inside the low/high band and the valid alpha range.

The glow lives in the alpha channel of `baseColor`. In `update`, every frame adds `(byte)(elapsed * 400)` while hovered and subtracts `(byte)(elapsed * 300)` otherwise. The result is clamped to `lowAlpha`..`highAlpha` and cast back to byte. The existing comment already points out that the rate is cast to byte before it is used. That cast is the problem: any fractional part of the step is thrown away every frame, and nothing carries it forward.

At the frame time the comment uses, elapsed 0.0167, the rise is 6.68 truncated to 6 and the fall is 5.01 truncated to 5. The fall comes out close to the intended 300 per second. The rise loses about a tenth of its speed.

At higher frame rates it gets worse quickly. At elapsed 0.003 the rise is 1.2, which becomes 1, and the fall is 0.9, which becomes 0. The glow still brightens, but it never fades once the pointer leaves. At elapsed 0.002 both steps are 0.8 and 0.6, which truncate to 0. The checkbox then never reacts to hovering at all, and it stays frozen at whatever alpha it had.

Very long frames have the opposite problem. With elapsed 1.0 the rise is 400f cast straight to byte. In C# that conversion is out of range, and the unchecked result is unspecified, so the step is not the 400 that was asked for.

The clamp has a related weak spot. The comment says values below zero or past 255 are caught by the clamp before the byte cast. That only holds while `lowAlpha` and `highAlpha` themselves lie in 0..255. Both are public fields, so a caller can set `highAlpha` above 255, and the clamped value would then wrap when cast to byte.

The cure is to stop storing the glow only as a byte. I want a float that holds the exact glow level, advance it by `elapsed` times the rate with no truncation, clamp it, and only then derive the byte alpha from it. Small steps then build up across frames instead of being lost. A long frame simply pushes the value into the clamp.

The class already has an unused `float phase` field. I am not going to reuse it, because its name says nothing about alpha and something else may expect it. Instead I add a separate `glowAlpha` float next to it. I also turn the two rates into private constants, `glowRiseRate` at 400 and `glowFallRate` at 300, so the numbers are named once rather than buried in the expressions. Callers never see either constant.

I considered a cheaper fix: keep the byte and round the step instead of truncating it. That only moves the threshold. With rounding, elapsed 0.001 still gives steps of 0.4 and 0.3, which round to zero, so the freeze comes back at a somewhat higher frame rate. Rounding also makes the speed drift up or down depending on how the frame time happens to fall. Carrying the remainder is the only version that is truly independent of frame time.

The float has to start where the colour starts, or the first frame would jump. Every constructor sets `baseColor` with its own starting alpha: 40 in the glowing and plain-font overloads, 255 from `Color.White` in the no-glow overload, and 20 in the two-name overload. Each constructor therefore sets `glowAlpha` from `baseColor.A` right after assigning `baseColor`. That makes four small places alongside the field and the `update` body. `baseColor` is private and only `update` changes its alpha after construction, so the float and the colour cannot drift apart.

Inside `update`, I first bring the bounds into the byte range with `MathHelper.Clamp(lowAlpha, 0f, 255f)` and the same for `highAlpha`. I then clamp the advanced float between those bounds. Finally I write `(byte)Math.Round(glowAlpha)` into `baseColor.A`. Rounding rather than truncating the displayed value keeps the visible alpha centred on the stored level.

The clamp stays a float clamp throughout, so this works whether the XNA-style library offers only the float overload or an int one as well. `Math` comes from the `System` import that is already there. The clamp between the bounds happens before the cast and the bounds are already inside 0..255, so the cast cannot wrap even when a caller has set `highAlpha` to something like 300.

Here is how the two examples come out with the new code. In the glowing overload, starting at 40 and hovered at elapsed 0.002, the glow goes 40.8, 41.6, 42.4 and so on. The drawn alpha goes 41, 42, 42, 43, and it reaches 75 after about 44 frames, which matches 400 per second. The old code stayed at 40 forever. Starting at 75 with elapsed 1.0 and no hover, the new code subtracts 300 and lands exactly on `lowAlpha`, 20, with no dependence on how an out-of-range float converts to byte.

Everything else stays the same. `mouseOver` is still cleared at the end of `update`, and `moveRegion` is still called each frame. Draw still reads `baseColor` and scales its alpha by `alphaMultiplier` in the faded path. The low and high bands keep their current defaults in every constructor, and no signature changes, so the `Canvas` overloads and the test that builds a checkbox with a null font and a null handler compile and behave as before. The only behaviour a caller can notice is the intended one: the glow moves at its stated speed at any frame rate, and out-of-range band values no longer wrap the alpha.

The comment above the alpha step claims the byte cast gives steps of 6 and 5. That comment becomes false, so I rewrite it to describe the float accumulation and the bounds clamping.

A test should call `update` many times with elapsed 0.002 on a hovered checkbox and check that the alpha climbs from its start to `highAlpha`. It should do the same unhovered and check that it falls to `lowAlpha`. Another case should pass a single elapsed of 1.0 and check the alpha lands exactly on the band edge. A last case should set `highAlpha` to 300 and check the alpha settles at 255 instead of wrapping.

@@ -23,6 +23,11 @@
         public int highAlpha;
 
         float phase;
+        // Exact glow level behind baseColor.A. Kept as a float so that frame-sized steps smaller
+        // than one alpha unit still accumulate instead of being truncated away.
+        float glowAlpha;
+        const float glowRiseRate = 400f;
+        const float glowFallRate = 300f;
         bool fill = true;
         bool twoNames = false;
 
@@ -50,6 +55,7 @@
             this.twoNames = false;
             clickEvent = method;
             baseColor = new Color(196, 250, 255, 40);
+            glowAlpha = baseColor.A;
             fillColor = new Color(196, 250, 255, 65);
             this.font = font;
             this.fontColor = fontColor;
@@ -94,6 +100,7 @@
             this.twoNames = false;
             clickEvent = method;
             baseColor = Color.White;
+            glowAlpha = baseColor.A;
             fillColor = new Color(196, 250, 255, 65);
             lowAlpha = 240;
             highAlpha = 255;
@@ -119,6 +126,7 @@
             highAlpha = 75;
 
             baseColor = new Color(196, 250, 255, 40);
+            glowAlpha = baseColor.A;
             this.fill = false;
             this.twoNames = false;
 
@@ -157,6 +165,7 @@
             this.offsetY = offsetY;
             clickEvent = method;
             baseColor = new Color(196, 250, 255, 20);
+            glowAlpha = baseColor.A;
             fillColor = new Color(196, 250, 255, 155);
 
             this.fill = true;
@@ -212,17 +221,21 @@
 
         public override void update(float elapsed, Rectangle mousePos, MouseAction mouseState)
         {
-            // The sum is computed as int, so going below zero or past 255 is caught by the clamp
-            // before the byte cast. The rate is cast to byte first: at elapsed 0.0167 alpha rises
-            // by 6 and falls by 5 per frame.
+            // The glow is tracked as a float so fractional steps carry over between frames and the
+            // speed does not depend on the frame time: at elapsed 0.0167 alpha rises by about 6.7
+            // and falls by about 5 per frame, and at elapsed 0.002 it still moves by 0.8 and 0.6.
+            // The bounds are held inside 0-255 so the byte cast below can never wrap.
+            float low = MathHelper.Clamp(lowAlpha, 0f, 255f);
+            float high = MathHelper.Clamp(highAlpha, 0f, 255f);
             if (mouseOver)
             {
-                baseColor.A = (byte)MathHelper.Clamp(baseColor.A + (byte)(elapsed * 400), lowAlpha, highAlpha);
+                glowAlpha = MathHelper.Clamp(glowAlpha + elapsed * glowRiseRate, low, high);
             }
             else
             {
-                baseColor.A = (byte)MathHelper.Clamp(baseColor.A - (byte)(elapsed * 300), lowAlpha, highAlpha);
-            }
+                glowAlpha = MathHelper.Clamp(glowAlpha - elapsed * glowFallRate, low, high);
+            }
+            baseColor.A = (byte)Math.Round(glowAlpha);
 
             moveRegion(elapsed);
             // Hover is cleared every frame. mouseCheck has to set it again before the next update,
